The game keeps its whole save in a single file, and that file is rewritten in place every time progress is saved, including when the application quits. If that write is cut short, the only save is left damaged. On the next start, loading either throws or places towers on spots that do not exist on the map, so the player is stuck or loses everything. Saving should never put the last good save at risk. A save that is missing or unreadable should fall back to the one before it. A save that still cannot be used should count as no save rather than crash the load.

Today saveData builds one JSON string from GameManager's fields and this manager's own, then hands it straight to File.WriteAllText on save.json. That call truncates the existing file before it writes the new text. A quit or crash at the wrong moment therefore leaves a file that is empty or holds only part of the object. No second copy exists. OnApplicationQuit saves as well, and a quit is exactly when a process is most likely to be killed mid-write.

loadData only asks whether save.json exists. It then calls JsonUtility.FromJsonOverwrite on whatever the file holds. Truncated text such as {"onMapNum":2,"currTime makes that call throw ArgumentException. Because nothing in loadData catches it, the scene set-up that calls loadData gets an exception instead of true or false. A file that parses but holds nonsense is no better. An onMapNum outside the five map lists, or a towerPlaces entry larger than that map's placement count, makes the mapPlacements[...] lookup throw IndexOutOfRangeException or the listTowerPlacements[onPlaceNum - 1] lookup throw ArgumentOutOfRangeException.

The fix has two halves. On the writing side, the new JSON goes to save.json.tmp first. Only when that write has finished does the old save.json move aside as save.json.bak, and the temp file is then moved into place. A cut-short write now damages only the temp file, and WriteAllText simply overwrites it on the next save. The old save is copied to the backup only if it passes the same check a load uses. A damaged save.json therefore never replaces a good backup. I delete the old file before File.Move because File.Move refuses an existing destination. I also avoid File.Replace, since it is not available on every platform Unity targets. The file name and the JSON layout stay exactly as they are, so existing saves load unchanged.

On the reading side, loadData tries save.json and then save.json.bak, and uses the first one that passes the check. If neither does, it returns false, the same answer it already gives when there is no file. The check parses the text into a small serializable class that holds only onMapNum, towerPlaces and saveTime. JsonUtility.FromJson throws ArgumentException on malformed text, and the check catches that and reports the save as unusable. This way nothing is written into GameManager or this manager until the text is known to be good, so a rejected file cannot leave half-overwritten state behind. The check also requires a non-empty saveTime, because the scene loader converts it with Convert.ToDateTime, and an empty string would throw there. It also requires onMapNum to index the map lists and every tower place to lie between 0 and that map's placement count.

The five-map array appears in both the check and loadData. I pull it into one helper so the two cannot drift apart.

One caller-visible change follows. A corrupt save with no usable backup used to throw out of loadData, and now makes it return false, which the caller probably treats as a fresh start. A corrupt save.json with a good backup now resumes from the backup, one save behind. Both are the point of the change. I also update the class comment, which currently says the save is a single file.

Two examples show the difference. Suppose save.json holds only {"onMapNum":1,"towerPl and save.json.bak is a complete save. Today loadData throws ArgumentException. With the change it returns true and restores the backup's towers and saveTime. Suppose instead that both files hold onMapNum 7. Today the mapPlacements[7] lookup throws. With the change both files fail the check and loadData returns false.

A test should save twice and assert that the backup holds the first save's saveTime. It should write garbage into save.json and assert that loadData still returns true from the backup. With both files damaged, it should assert that loadData returns false without throwing. It should also save after save.json has been damaged and assert that the backup is left as it was.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the tutorial step and writes and reads the save: one file, save.json in
-/// Application.persistentDataPath, holding GameManager's public fields and this manager's own.
+/// Keeps the tutorial step and writes and reads the save: save.json in
+/// Application.persistentDataPath, holding GameManager's public fields and this manager's own,
+/// with the save before it kept as save.json.bak.
 /// </summary>
 public class DataManager : MonoBehaviour {
     public static DataManager Instance;
@@ -16,6 +17,16 @@
     public string saveTime;
 
     string savePath { get { return Path.Combine(Application.persistentDataPath, "save.json"); } }
+    // The save before the latest one, read when save.json is missing or damaged.
+    string backupPath { get { return Path.Combine(Application.persistentDataPath, "save.json.bak"); } }
+
+    // Only the fields a save is checked on before it is loaded.
+    [Serializable]
+    class SaveCheck {
+        public int onMapNum;
+        public List<int> towerPlaces = new List<int>();
+        public string saveTime;
+    }
 
     //Awake
     void Awake() {
@@ -39,20 +50,29 @@
         // Both objects serialize to flat JSON objects; one file holds the fields of both.
         string gameJson = JsonUtility.ToJson(GameManager.Instance, false);
         string dataJson = JsonUtility.ToJson(this, false);
-        File.WriteAllText(savePath, gameJson.Substring(0, gameJson.Length - 1) + "," + dataJson.Substring(1));
+        string json = gameJson.Substring(0, gameJson.Length - 1) + "," + dataJson.Substring(1);
+        // Written beside the save first, so a write cut short never damages the last good save.
+        string tempPath = savePath + ".tmp";
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(savePath)) {
+            // A damaged save never replaces the backup.
+            if (isUsableSave(File.ReadAllText(savePath))) { File.Copy(savePath, backupPath, true); }
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
     }
 
-    //Load: returns false when there is no save
+    //Load: returns false when there is no usable save; the backup is used when save.json is missing or damaged
     public bool loadData() {
-        if (!File.Exists(savePath)) { return false; }
-        string json = File.ReadAllText(savePath);
+        string json = readUsableSave(savePath);
+        if (json == null) { json = readUsableSave(backupPath); }
+        if (json == null) { return false; }
         JsonUtility.FromJsonOverwrite(json, GameManager.Instance);
         JsonUtility.FromJsonOverwrite(json, this);
 
         //Map Placements
         TowerManager tm = TowerManager.Instance;
-        List<TowerPlacement>[] mapPlacements = { tm.listPlacementsDungeon, tm.listPlacementsIslands, tm.listPlacementsTemple, tm.listPlacementsUndead, tm.listPlacementsDesert };
-        tm.listTowerPlacements = mapPlacements[GameManager.Instance.onMapNum];
+        tm.listTowerPlacements = getMapPlacements()[GameManager.Instance.onMapNum];
 
         //Towers Back on Their Placements
         for (int i = 0; i < tm.listTowers.Count && i < towerPlaces.Count; i++) {
@@ -69,4 +89,34 @@
         }
         return true;
     }
+
+    //Placement lists of every map, in onMapNum order
+    List<TowerPlacement>[] getMapPlacements() {
+        TowerManager tm = TowerManager.Instance;
+        return new List<TowerPlacement>[] { tm.listPlacementsDungeon, tm.listPlacementsIslands, tm.listPlacementsTemple, tm.listPlacementsUndead, tm.listPlacementsDesert };
+    }
+
+    //Read a save file: null when it is missing or could not be loaded
+    string readUsableSave(string _path) {
+        if (!File.Exists(_path)) { return null; }
+        string json = File.ReadAllText(_path);
+        return isUsableSave(json) ? json : null;
+    }
+
+    //Check a save: it parses, has its time, and its towers fit the map's placements
+    bool isUsableSave(string _json) {
+        SaveCheck check;
+        try {
+            check = JsonUtility.FromJson<SaveCheck>(_json);
+        } catch (ArgumentException) {
+            return false;
+        }
+        if (check == null || string.IsNullOrEmpty(check.saveTime) || check.towerPlaces == null) { return false; }
+        List<TowerPlacement>[] mapPlacements = getMapPlacements();
+        if (check.onMapNum < 0 || check.onMapNum >= mapPlacements.Length) { return false; }
+        for (int i = 0; i < check.towerPlaces.Count; i++) {
+            if (check.towerPlaces[i] < 0 || check.towerPlaces[i] > mapPlacements[check.onMapNum].Count) { return false; }
+        }
+        return true;
+    }
 }
